When a planet is loaded from a catalogue and prepared for fitting, several values are quietly guessed or dropped, and nothing records it. Fixup fills in a missing RSource, limb-darkening pair or Rp/R*, and reports only the final 0.05 fallback. A negative depth turns Rp/R* into NaN without comment. A semi-major axis read before the stellar radius is known never reaches RSource. The result is a model that fits badly for no visible reason. Each of these substitutions or losses should leave a trace naming the star or planet and the values involved. Return values, messages and results must stay as they are.

Fixup does several repairs, but only one of them is ever reported. If RSource is NaN or zero, it takes a value from the star's proposal via GetRSourceFromPeriod(Period). If either limb-darkening coefficient is NaN, it replaces both with the star's U1 and U2. If Rp/R* is missing, it uses the average of the complete transits, or 0.05 when there are none. Only that last case produces a message and a false return. Star calls Fixup with `if (!planet.Fixup(this, out message))`, so it probably only looks at the message on failure. The averaged Rp/R*, the derived RSource and the borrowed coefficients all arrive with true and an empty message. A missing or zero Period is worse: RSource stays unusable, and the cause only shows up later as odd durations.

The XML import hooks have the same blind spots. DepthXML takes the square root of whatever it parses, so a depth of "-0.0004" sets Proposal.P to NaN with no sign of why. "INF" also becomes NaN without a word. SemiMajorAxisXML only converts to RSource when stellarRadius is not NaN. That field is XmlIgnore and, as far as I can tell, only filled by Fixup. So during a normal load the catalogue semi-major axis is probably stored and never used, and nothing says so.

I do not want to widen the Fixup contract to report these. Returning false for an averaged Rp/R* or a borrowed limb-darkening pair would make the star treat healthy planets as faulty. Appending to the message on the true path would probably be ignored anyway. The setters have no message channel at all, and throwing would change what loads. System.Diagnostics.Trace fits this case. It is in the standard library, it writes only to configured listeners (the default one is the debugger output), and it leaves every return value, message string and stored number exactly as now. The change therefore needs one new using for System.Diagnostics. Nothing else in the file uses names from that namespace, so it adds no ambiguity.

In Fixup, the RSource branch gets braces. After the derivation it checks the new RSource again: NaN or zero produces a warning that includes the Period, and otherwise an informational line gives the derived value. The limb-darkening branch logs the old pair and the star's pair before it assigns them. The old values are only available at that point. The averaged Rp/R* path logs the average and the number of transits it came from. The fallback path keeps its message text unchanged and also raises a warning with the same wording, minus the newline. All Fixup traces start with the star identifier and the planet Identifier, as the existing message does.

In DepthXML, an "INF" value now warns before P is set to NaN. A parsed depth goes into a local first, and if it is negative a warning gives the value; Math.Sqrt is then applied exactly as before. SemiMajorAxisXML warns on "INF", and gains an else branch on the stellar-radius test that warns the value was not converted to RSource. In the setters I name the planet by Identifier. It is an attribute, which XmlSerializer probably reads before child elements, so it is normally set by then. If it is not, the text just shows an empty name, which is acceptable for a diagnostic.

Here are two examples. DepthXML = "-0.0004" now leaves P as NaN and says nothing; afterwards P is still NaN, and a warning reports the negative depth of -0.0004 for that planet. Now take Fixup with RSource 0 and a Period of NaN. GetRSourceFromPeriod probably returns NaN, which is then stored. Today that happens silently and Fixup returns true. Afterwards it still returns true with an empty message, but a warning notes that RSource could not be derived from period NaN.

There are a few edge cases. Formatting uses the object overloads of TraceWarning and TraceInformation, so braces inside identifiers cannot break the format string. The NaN check after derivation reads RSource back through the getter, so it sees what the proposal actually holds. The messages that existing tests compare are untouched.

A test should attach a collecting TraceListener and check three things. A negative depth or an "INF" depth produces one warning, and P matches what it was before. SemiMajorAxisXML warns while StellarRadius is NaN and does not warn once it is set; the existing RSource expectation for 0.0465 must still hold. Fixup with no valid transits still returns false with the same message text, and also emits the warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -51,11 +52,20 @@
             // A zero or NaN RSource is derived from the current Period by the star's proposal, so
             // Period needs to be loaded before Fixup runs.
             if (double.IsNaN(RSource) || RSource == 0)
+            {
                 RSource = star.StellarProposal.GetRSourceFromPeriod(Period);
+                // A missing or zero Period leaves RSource unusable, which otherwise only shows up
+                // later as odd durations, so report it here.
+                if (double.IsNaN(RSource) || RSource == 0)
+                    Trace.TraceWarning("{0} {1}: RSource missing and could not be derived from period {2}", star.StellarProposal.Identifier, Identifier, Period);
+                else
+                    Trace.TraceInformation("{0} {1}: RSource missing; {2} derived from period {3}", star.StellarProposal.Identifier, Identifier, RSource, Period);
+            }
             // If either coefficient is NaN, both are replaced, so the pair always comes from one
             // source.
             if (double.IsNaN(LinearLD) || double.IsNaN(SquareLD))
             {
+                Trace.TraceInformation("{0} {1}: limb darkening ({2}, {3}) incomplete; star's ({4}, {5}) used", star.StellarProposal.Identifier, Identifier, LinearLD, SquareLD, star.StellarProposal.U1, star.StellarProposal.U2);
                 LinearLD = star.StellarProposal.U1;
                 SquareLD = star.StellarProposal.U2;
             }
@@ -84,12 +94,18 @@
                 }
 
                 if (validTransits > 0)
+                {
                     RpRStar = averageDepth / validTransits;
+                    // This path returns true with an empty message, so the trace is the only
+                    // record that Rp/R* was estimated rather than loaded.
+                    Trace.TraceInformation("{0} {1}: Rp/R* missing; {2} averaged from {3} transit(s)", star.StellarProposal.Identifier, Identifier, RpRStar, validTransits);
+                }
                 else
                 {
                     // With no usable transit, the message names the star and the planet. The
                     // caller sees false even though Rp/R* has still been set.
                     message = String.Format("{0} {1}: Invalid Rp/R*; 0.05 assumed\n", star.StellarProposal.Identifier, Identifier);
+                    Trace.TraceWarning("{0} {1}: Invalid Rp/R*; 0.05 assumed", star.StellarProposal.Identifier, Identifier);
                     RpRStar = 0.05;
                     return false;
                 }
@@ -184,8 +200,18 @@
                     // Depth is the squared radius ratio, so Rp/R* is its square root; for example,
                     // 0.01 gives 0.1. The literal INF becomes NaN.
                     if (value == "INF")
+                    {
+                        Trace.TraceWarning("Planet {0}: depth given as INF; Rp/R* left unknown", Identifier);
                         Proposal.P = Double.NaN;
-                    else Proposal.P = Math.Sqrt(Double.Parse(value));
+                    }
+                    else
+                    {
+                        double depth = Double.Parse(value);
+                        // The square root of a negative depth is NaN; say why Rp/R* is lost.
+                        if (depth < 0)
+                            Trace.TraceWarning("Planet {0}: negative depth {1}; Rp/R* will be NaN", Identifier, depth);
+                        Proposal.P = Math.Sqrt(depth);
+                    }
                     NotifyPropertyChanged("DepthXML");
                     NotifyPropertyChanged("RpRStar");
                 }
@@ -202,7 +228,10 @@
                 {
                     // INF is stored as NaN, which would make any derived RSource NaN as well.
                     if (value == "INF")
+                    {
+                        Trace.TraceWarning("Planet {0}: semi-major axis given as INF; treated as unknown", Identifier);
                         semiMajorAxis = Double.NaN;
+                    }
                     else semiMajorAxis = Double.Parse(value);
                     NotifyPropertyChanged("SemiMajorAxisXML");
                     // Update RSource and notify
@@ -214,6 +243,12 @@
                         proposal.RSource = 1.0 / aRStar;
                         NotifyPropertyChanged("RSource");
                     }
+                    else
+                    {
+                        // Without a stellar radius AU cannot be turned into a/R*, so the catalogue
+                        // value does not reach RSource; Fixup may later derive it from the period.
+                        Trace.TraceWarning("Planet {0}: semi-major axis {1} AU not converted to RSource; stellar radius unknown", Identifier, semiMajorAxis);
+                    }
                 }
             }
         }
